A player's access token is kept between sessions, but nothing lets the game ask Twitter whether that saved login still works. If the user has revoked the app, the first sign is a failed tweet. The stored screen name can also go stale after the user renames the account, because it is only set once, at the PIN exchange. A call is wanted that checks a saved access token against Twitter and reports success or failure through a callback, with the same error text and HTTP status the other calls give. On success it should refresh the stored user id and screen name.

Every request in this class goes through the private Send helper. It takes an endpoint path, the consumer and token credentials, the oauth parameters and a body dictionary. It adds the fixed oauth fields and signs everything with Signature("POST", url, ...). It builds the Authorization header and always hands WWW a form-encoded byte array, so every request is a POST. That suits the four calls that exist today: request token, access token, status update and end session. Twitter's account check, account/verify_credentials, is a GET endpoint, so the class has no way to reach it at the moment.

The need follows from how the token lives in the program. The caller keeps an AccessTokenResponse and passes it to PostTweet and TwitterLogout. The coroutines never confirm that this response is still good. GetAccessToken fills UserId and ScreenName once, from the PIN exchange, and nothing updates them afterwards. A check call fixes both problems: a 401 answer means the saved token is dead, and a 200 answer carries the current id and screen name.

The central change is teaching Send about the HTTP method. I am making the existing seven-argument Send a thin wrapper that calls a new eight-argument overload with "POST". The four existing call sites stay untouched and keep producing exactly the bytes they produce now. Threading a method string through every caller would work too, but it would touch four unrelated coroutines for no gain. The overloads differ in arity, so there is no ambiguity between them.

Inside the new overload, the only signing change is that Signature receives the method instead of the literal "POST". Signature already treats its method argument as the first part of the base string. It already includes every entry of the merged `all` dictionary, oauth and body parameters alike, and it signs against `url`, which is BaseURL plus the path with no query. That is what OAuth 1.0a asks of a GET: the query parameters go into the normalized parameter set, and the base URI excludes the query. So Signature itself needs no change. The body dictionary simply plays the role of the query parameters when the method is GET.

The transport differs at the end of Send. The form string is joined once into `data`. For a GET, the request goes to `url + "?" + data` when there is any data, or to the bare url otherwise, and WWW receives a null postData, which makes it issue a GET. The Content-Type header only makes sense when there is a form body, so I set it after the GET branch. For POST the headers end up identical to today: Authorization first, then Content-Type, with the same encoded form as the payload.

Here is an example. Today, a verify request routed through Send would produce a base string starting "POST&" plus the encoded address, with include_entities and skip_status sent as a form body. Twitter would reject it, because the endpoint does not accept POST. With the new overload, the same parameters produce a base string starting "GET&" + Encode(BaseURL + "/1.1/account/verify_credentials.json") + "&...". The parameter part contains include_entities=false and skip_status=true, sorted in among the oauth fields. The request goes to BaseURL + "/1.1/account/verify_credentials.json?" followed by those two pairs joined by "&", in whatever order the dictionary enumerates them. The server does not care about that order, because the signature is computed over the sorted set.

The second example is the POST path, which should prove nothing has moved. PostTweet with text "hi" still calls the seven-argument Send. That call becomes Send("POST", ...), which signs with "POST" and sends the form "status=hi" with both headers, exactly as now.

The public coroutine, VerifyCredentials, follows the shape of PostTweet and TwitterLogout. It takes the consumer key, the consumer secret and the AccessTokenResponse, plus a callback. It asks for skip_status=true and include_entities=false, so the reply is just the user object without the latest tweet and its entities; both only trim the answer. When web.error is set, it reports failure with web.error and ErrorCode(web.error). For a revoked token, that means the callback gets "401 Unauthorized" and 401, the same convention every other call uses, so callers can reuse their error handling.

The success reply is JSON, not the form encoding that ParseForm handles. Writing a JSON scanner here would be out of proportion. UnityEngine, which the file already imports, provides JsonUtility. A small serializable nested class, UserReply, with public fields id_str and screen_name, gives JsonUtility something to fill. The field names break the file's PascalCase habit, but they have to match the JSON keys; a comment on the class says so. I take id_str rather than the numeric id so the value matches the string that GetAccessToken stores in UserId from the "user_id" form field.

The callback type is new. The existing callback delegates are defined elsewhere in the namespace, and PostTweetCallback probably has the same (bool, string, int) shape. Reusing it for a check would read badly at the call site, though, and would couple two unrelated answers. I am declaring VerifyCredentialsCallback in the namespace with success, error message and error code, mirroring what PostTweet passes.

On success the coroutine overwrites response.UserId and response.ScreenName, but only with non-empty values. JsonUtility can throw ArgumentException on text that is not JSON. A throw inside a coroutine would just end it, and the caller would never hear back. So I catch that exception and treat an unreadable body as "token accepted, nothing to refresh". The HTTP answer was a success, so the token is good; only the refresh is skipped. The saved fields are never blanked by a reply missing a key. The callback then fires with true, an empty string and 0, as PostTweet does on success.

I am also updating the class summary to mention checking a saved login, and I am documenting the new Send overload: POST carries parameters as a form, GET carries them in the query, and either way they are signed with the oauth ones against the address without its query. The existing request-token, access-token, tweet and logout coroutines keep their signatures, so the program's existing StartCoroutine calls compile and behave as before.

Edge cases: a GET with an empty body dictionary gets no trailing "?". Tokens and parameters are percent-encoded by Encode in both the query and the signature, so values with spaces or reserved characters stay consistent between what is signed and what is sent. A network failure with no HTTP answer gives ErrorCode 0, as elsewhere. The oauth dictionary is still passed empty and filled by Send, so the nonce and timestamp are fresh per request.

A test against the Twitter stand-in at BaseURL should pin down several things. The verify request arrives as a GET on the right path, with the two query parameters and no body. Its signature must validate when recomputed with method GET over the path without the query. A 200 reply containing id_str and screen_name must update the response object. A 401 must reach the callback as false, the error text and 401. A non-JSON 200 must still report success and leave the saved fields alone. A PostTweet request must still arrive as a signed POST with the form body and Content-Type.

@@ -8,8 +8,15 @@
 namespace Twitter
 {
 	/// <summary>
-	/// Twitter calls for the PIN login and posting: OAuth 1.0a requests signed with HMAC-SHA1, sent
-	/// through WWW. Each call is a coroutine that ends by calling its callback.
+	/// Answer of API.VerifyCredentials: whether the saved access token is still accepted, and the
+	/// WWW error with its HTTP status when it is not.
+	/// </summary>
+	public delegate void VerifyCredentialsCallback(bool success, string errorMsg, int errorCode);
+
+	/// <summary>
+	/// Twitter calls for the PIN login, for checking a saved login and for posting: OAuth 1.0a
+	/// requests signed with HMAC-SHA1, sent through WWW. Each call is a coroutine that ends by
+	/// calling its callback.
 	/// </summary>
 	public class API
 	{
@@ -83,6 +90,39 @@
 		}
 
 		/// <summary>
+		/// Checks that a saved access token is still accepted and refreshes the user id and screen
+		/// name it carries, since the user may have renamed the account after signing in.
+		/// </summary>
+		public static IEnumerator VerifyCredentials(string consumerKey, string consumerSecret, AccessTokenResponse response, VerifyCredentialsCallback callback)
+		{
+			Dictionary<string, string> query = new Dictionary<string, string>();
+			query["include_entities"] = "false";
+			query["skip_status"] = "true";
+			WWW web = Send("GET", "/1.1/account/verify_credentials.json", consumerKey, consumerSecret, response.Token, response.TokenSecret, new Dictionary<string, string>(), query);
+			yield return web;
+
+			if (web.error != null) {
+				callback(false, web.error, ErrorCode(web.error));
+				yield break;
+			}
+			UserReply user = null;
+			try {
+				user = JsonUtility.FromJson<UserReply>(web.text);
+			} catch (ArgumentException) {
+				// The token was accepted; an unreadable reply only leaves the saved names as they are.
+			}
+			if (user != null) {
+				if (!string.IsNullOrEmpty(user.id_str)) {
+					response.UserId = user.id_str;
+				}
+				if (!string.IsNullOrEmpty(user.screen_name)) {
+					response.ScreenName = user.screen_name;
+				}
+			}
+			callback(true, string.Empty, 0);
+		}
+
+		/// <summary>
 		/// The OAuth 1.0a HMAC-SHA1 signature of a request: its method, its address and all its
 		/// parameters, oauth ones and body ones alike.
 		/// </summary>
@@ -115,6 +155,16 @@
 		}
 
 		private static WWW Send(string path, string consumerKey, string consumerSecret, string token, string tokenSecret, Dictionary<string, string> oauth, Dictionary<string, string> body)
+		{
+			return Send("POST", path, consumerKey, consumerSecret, token, tokenSecret, oauth, body);
+		}
+
+		/// <summary>
+		/// Signs and starts a request. A POST carries the body parameters as a form; a GET carries
+		/// them in the query string. Either way they are signed with the oauth ones, against the
+		/// address without its query.
+		/// </summary>
+		private static WWW Send(string method, string path, string consumerKey, string consumerSecret, string token, string tokenSecret, Dictionary<string, string> oauth, Dictionary<string, string> body)
 		{
 			string url = BaseURL + path;
 			oauth["oauth_consumer_key"] = consumerKey;
@@ -129,7 +179,7 @@
 			foreach (KeyValuePair<string, string> p in body) {
 				all[p.Key] = p.Value;
 			}
-			oauth["oauth_signature"] = Signature("POST", url, all, consumerSecret, tokenSecret);
+			oauth["oauth_signature"] = Signature(method, url, all, consumerSecret, tokenSecret);
 
 			List<string> header = new List<string>();
 			foreach (KeyValuePair<string, string> p in oauth) {
@@ -139,10 +189,15 @@
 			foreach (KeyValuePair<string, string> p in body) {
 				form.Add(Encode(p.Key) + "=" + Encode(p.Value));
 			}
+			string data = string.Join("&", form.ToArray());
 			Hashtable headers = new Hashtable();
 			headers["Authorization"] = "OAuth " + string.Join(", ", header.ToArray());
+			if (method == "GET") {
+				// Without postData WWW sends a GET.
+				return new WWW(data.Length > 0 ? url + "?" + data : url, null, headers);
+			}
 			headers["Content-Type"] = "application/x-www-form-urlencoded";
-			return new WWW(url, Encoding.UTF8.GetBytes(string.Join("&", form.ToArray())), headers);
+			return new WWW(url, Encoding.UTF8.GetBytes(data), headers);
 		}
 
 		/// <summary>
@@ -170,5 +225,16 @@
 			int.TryParse(error.Split(' ')[0], out code);
 			return code;
 		}
+
+		/// <summary>
+		/// The fields read from the user object that verify_credentials answers with; the names
+		/// follow the JSON keys so that JsonUtility can fill them.
+		/// </summary>
+		[Serializable]
+		private class UserReply
+		{
+			public string id_str;
+			public string screen_name;
+		}
 	}
 }
